CompletelyInsidePolygonRule gives up at the first secondary polyline that is not completely inside the outline, so a drawing with several misplaced polylines yields one message per run. The user has to fix that one, check again, and only then learns about the next. Let whoever constructs the rule ask for every failing polyline to be reported in one call, each with its own message and its own location, through an optional constructor argument named reportAllFailures. Rules constructed as they are today must keep stopping at the first failure, with the same result and message.

RulePasses walks the secondary polylines in a foreach and, when one fails, adds a single RuleErrorMessage and leaves the loop with an unconditional break. The result is right, since one failure is enough to fail the rule, but the report is thin. The file header says as much: at most one message is added per call. For someone cleaning up a drawing with several stray polylines, that means one round of checking for each of them.

Removing the break for everybody would be the shortest route, but it changes how many messages existing callers receive. The tests construct this rule directly, and anything that counts messages would see a different number. I therefore want the longer report to be opt-in. The constructor already takes optional trailing arguments for the subtype lists, so a further optional bool, false by default, fits the class, and existing constructor calls still compile and mean what they mean now. A settable property would also work, but the rule is otherwise configured entirely at construction, and a readonly field keeps it that way.

Dropping the break is not sufficient in itself. The checks for a polyline sit behind a test of entirePasses, and nothing at the top of the loop body sets that flag back to true. If the loop simply carried on after a failure, the next polyline would skip its checks, arrive at the report with the flag still false, and be reported even when it lies well inside the outline. So when all failures are wanted, the flag has to be set to true at the start of each iteration.

The error location has the same problem. The report picks errSourceEntityLocation if it is set and otherwise vertex 0 of the node's own polyline, then stores the chosen point back into the variable. Suppose one polyline fails with location (12, 12), and a later one that starts at (1, 1) fails without recording a vertex. Carrying on without a reset would place the second message at (12, 12), on the wrong polyline. With the location cleared at the start of the iteration, the fallback gives (1, 1).

I do both resets only when the option is on. Clearing the location in the default mode as well might look tidier, but it could move the point reported for a failure that follows a passing polyline which left a location behind. That would be a visible change for callers who did not ask for one, so the default path keeps its present state handling.

Once entirePasses is reset per polyline it can no longer be the return value, because a good last polyline would hide an earlier bad one. A separate allPass, set to false whenever a failure is reached and never set back, carries the overall answer. In the default mode the loop still ends at the first failure, so allPass and entirePasses agree there and the returned value is the same as today.

Take an outline from (0, 0) to (10, 10) and three secondary squares in this order: A from (12, 12) to (14, 14), B from (2, 2) to (4, 4), and C from (20, 0) to (22, 2). At present the call returns false with one message, for A, and C is never looked at. With the option on, it returns false with two messages, A then C, and B gets none. If errorMessages is null there is nowhere to put further findings, so I keep the early exit in that case even with the option on; the first failure already settles the answer.

Tests should pin the A, B, C case in both modes, including the order of the messages and the node each one refers to. B in the middle matters, because it catches a missing reset of the flag, and a run with B last catches returning the wrong variable. A failing polyline with no recorded vertex, placed after another failure, would guard the location. A null message list with the option on should simply return false. The comments that promise a single message, or say the loop always stops, also need to describe both modes.

@@ -1,10 +1,11 @@
 /*
  * Checks that every polyline of the secondary types lies inside the first polyline of the primary
- * types, and reports the first one that does not. RulePasses first tests each inner vertex against
+ * types, and reports a polyline that does not. RulePasses first tests each inner vertex against
  * the outline. It then cleans copies of both polylines, passes them through IntersectPolylines,
  * and tests the midpoint of every inner segment, excusing a segment that runs along an outline
- * edge. Only the first primary node is used as the outline. The check stops at the first failing
- * polyline, so at most one message is added per call.
+ * edge. Only the first primary node is used as the outline. By default the check stops at the
+ * first failing polyline, so at most one message is added per call; a rule constructed with
+ * reportAllFailures goes on and adds one message for each failing polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 
 namespace LORRAVIA {
     public class CompletelyInsidePolygonRule : CAD2DGeometryCheckRule {
+        // When true, a failing polyline does not end the check, and each failing one is reported.
+        private readonly bool _reportAllFailures;
+
         /// <summary>
         /// Primary types are the outlines to test against, and secondary types are the polylines
         /// that must lie inside them; each bool list says whether subtypes of the matching type are
-        /// included.
+        /// included. The check ends at the first failing polyline unless reportAllFailures is true,
+        /// in which case every failing polyline gets its own message.
         /// </summary>
-        public CompletelyInsidePolygonRule(IList<TypeInfo> typesToClipTo, IList<TypeInfo> typesToClip, IList<bool> includeSubTypes = null, IList<bool> includeSecondarySubTypes = null) {
+        public CompletelyInsidePolygonRule(IList<TypeInfo> typesToClipTo, IList<TypeInfo> typesToClip, IList<bool> includeSubTypes = null, IList<bool> includeSecondarySubTypes = null, bool reportAllFailures = false) {
+            _reportAllFailures = reportAllFailures;
             AddPrimaryNodeTypeList(typesToClipTo, includeSubTypes);
             AddSecondaryNodeTypeList(typesToClip, includeSecondarySubTypes);
         }
@@ -55,7 +61,16 @@
             // Both inside tests run against these raw outline points, not against the cleaned
             // outline copy made later.
             var pbcOuterPolyline = firstPolyNode.Polyline.Points;
+            // The result over all secondary polylines; entirePasses cannot serve for that, since it
+            // is reset for each polyline when all failures are reported.
+            bool allPass = true;
             foreach (Polyline2DNode subPolyNode in secondaryNodes) {
+                if (_reportAllFailures) {
+                    // Start afresh, so that a failure or an error location left by an earlier
+                    // polyline does not carry over to this one.
+                    entirePasses = true;
+                    errSourceEntityLocation = null;
+                }
                 Polyline2D subPolyTmp = subPolyNode.Polyline;
                 var pbcInnerPolyline = subPolyTmp.Points;
                 if (entirePasses) {
@@ -164,20 +179,24 @@
                     }
                 }
                 if (!entirePasses) {
+                    allPass = false;
                     if (errorMessages != null) {
                         // The location falls back to vertex 0 of the node's own polyline when no
-                        // vertex was recorded; the outer loop then stops, so later secondary
-                        // polylines are not checked.
+                        // vertex was recorded.
                         LORRAVIA2DPoint blah = errSourceEntityLocation ?? subPolyNode.Polyline?.GetVertex(0);
                         errSourceEntityLocation = blah;
                         errorMessages.Add(new RuleErrorMessage($"{subPolyNode.Name} must be completely inside {firstPolyNode.Name}", subPolyNode, errSourceEntityLocation));
                     }
-                    break;
+                    // Later secondary polylines are checked only when all failures are wanted and
+                    // there is a list to report them in; otherwise the result is already settled.
+                    if (!_reportAllFailures || errorMessages == null) {
+                        break;
+                    }
                 }
             }
             // True when there is no outline, no secondary polyline, or every secondary polyline
             // passed both steps.
-            return entirePasses;
+            return allPass;
         }
     }
 }
